When a task fails and its retry policy kicks in, the text on standard error is just "RetryPolicy", a number and the exception. It does not say which task failed, how many retries are allowed or how long the wait is. Retries from RetryPolicyWith are also reported under the name RetryPolicy.

Each retry report should identify the policy member and the task, including when the task has no name, and give the retry number, the total and the wait, followed by the full exception. The wording of the first line may change. Which exceptions are retried, the retry counts and the waits must stay the same.

Both RetryPolicy and RetryPolicyWith pass Polly a callback that runs after a failed attempt and before the wait. That callback writes one interpolated string to Console.Error: nameof(RetryPolicy), the retry number, a line break and the exception. TasksSetting describes a single task and carries its Name, yet the callback never uses it. With several tasks in one process, their reports can only be told apart by whatever the stack trace happens to reveal.

The callback also throws away information that it already has. Polly hands it the wait as the second argument, and both lambdas discard that argument with an underscore. The total number of retries is known when the policy is built, but it is not reported either. A line with the number 3 therefore does not tell an operator whether this is the final try or an early one. That matters, because once the retries are used up the exception goes to the caller and this callback does not run again.

The second member has a plain mistake as well. RetryPolicyWith was evidently modelled on RetryPolicy, and its callback still prints nameof(RetryPolicy). Someone reading the output would look at the RetryCount setting, although the count in that case comes from the method's argument. The report should start with the name of the member that built the policy, so that the reader knows where the count comes from.

I could fix the string in each lambda separately, but the two copies are identical apart from indentation, and that duplication is how the wrong name survived. I prefer one private BuildRetryPolicy that takes the policy name and the retry count, with both members calling it. The IsTransitional filter, the power-of-5 backoff and the message then exist once. Passing the count as a parameter also means that the total in the message is exactly the number given to WaitAndRetryAsync. Reading RetryCount again inside the callback would be wrong for RetryPolicyWith, and it could differ from the policy's real limit if the setter is used after the policy is built.

Name is a nullable string, so the message needs a sensible form when it is missing. I put that in a small private property, TaskLabel, next to Name: it gives the quoted name, or "unnamed task" when Name is null, empty or white space. Without this, an unset name would print as empty quotes, which looks like a formatting bug. Because the property is private, it does not appear in the record's generated ToString, and it adds no field to the record's equality.

Take a setting with Name "Cleanup" and RetryCount unset, and assume that the first attempt throws an exception that IsTransitional accepts. Today the first line reads "RetryPolicy 1 " and the exception follows on the next line after a stray space. With the new message the first line is "RetryPolicy: task 'Cleanup' failed, retry 1 of 3 starts in 5 seconds." For RetryPolicyWith(2) on a setting without a name, the second failure prints "RetryPolicy 2 " today. It becomes "RetryPolicyWith: unnamed task failed, retry 2 of 2 starts in 25 seconds."

The exception is still written in full, starting on its own line, so no diagnostic detail is lost. The first line does change shape, and any script that matches the old "RetryPolicy 1" text would have to be adapted. Both forms still begin with "RetryPolicy", so a simple search for that prefix keeps finding them. With a retry count of 0 there is no retry and hence no report, as before. The header comment should mention the report, and the summary on RetryPolicyWith should say that its lines carry its own name.

A test should redirect Console.Error and check the first line for a named and an unnamed setting, through both members. The real waits start at 5 seconds, so a single retry that succeeds on the second attempt is enough for most cases. It is also worth checking that an exception rejected by IsTransitional is thrown at once and writes nothing, because the filter now lives in the shared builder.

@@ -1,7 +1,8 @@
 /*
  * Holds per-task settings such as name, retry count, timeout, pull interval and concurrency, and
  * builds Polly retry policies from them. Both policies retry only exceptions that IsTransitional
- * accepts, waiting 5 to the power of the attempt number in seconds between tries.
+ * accepts, waiting 5 to the power of the attempt number in seconds between tries. Each retry is
+ * reported on standard error with the task it belongs to.
  */
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.Standard.Models.Settings.Definition;
@@ -23,6 +24,11 @@
 
         public string? Name { get => _name; set => _name = value; }
 
+        /// <summary>
+        /// Identifies the task in error output, also when Name is missing or blank.
+        /// </summary>
+        private string TaskLabel => string.IsNullOrWhiteSpace(Name) ? "unnamed task" : $"task '{Name}'";
+
         public string? Description { get => _description; set => _description = value; }
 
         public int? RetryCount { get => _retryCount; set => _retryCount = value; }
@@ -43,29 +49,30 @@
         /// A new policy is built on each read. With RetryCount unset it retries 3 times, waiting 5,
         /// 25 and 125 seconds, and logs each retry to standard error.
         /// </summary>
-        internal AsyncRetryPolicy RetryPolicy => Policy.Handle<Exception>(e => e.IsTransitional())
-                                          .WaitAndRetryAsync(
-                                                RetryCount ?? 3,
-                                                retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt)),
-                                                (exception, _, retries, _) =>
-                                                {
-                                                    Console.Error.WriteLine(
-                                                             $"{nameof(RetryPolicy)} {retries} {Environment.NewLine} {exception}");
-                                                });
+        internal AsyncRetryPolicy RetryPolicy => BuildRetryPolicy(nameof(RetryPolicy), RetryCount ?? 3);
 
         /// <summary>
         /// Same backoff and logging as RetryPolicy, but the retry count comes from the caller and
-        /// ignores RetryCount.
+        /// ignores RetryCount. Its log lines start with the name of this method.
         /// </summary>
         internal AsyncRetryPolicy RetryPolicyWith(int retryCount) =>
+            BuildRetryPolicy(nameof(RetryPolicyWith), retryCount);
+
+        /// <summary>
+        /// Builds the policy behind RetryPolicy and RetryPolicyWith. Before each wait it writes the
+        /// policy name, the task, the retry number out of retryCount and the length of the wait to
+        /// standard error, followed by the full exception.
+        /// </summary>
+        private AsyncRetryPolicy BuildRetryPolicy(string policyName, int retryCount) =>
             Policy.Handle<Exception>(e => e.IsTransitional())
                   .WaitAndRetryAsync(
                       retryCount,
                       retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt)),
-                      (exception, _, retries, _) =>
+                      (exception, wait, retry, _) =>
                       {
                           Console.Error.WriteLine(
-                              $"{nameof(RetryPolicy)} {retries} {Environment.NewLine} {exception}");
+                              $"{policyName}: {TaskLabel} failed, retry {retry} of {retryCount} "
+                              + $"starts in {wait.TotalSeconds} seconds.{Environment.NewLine}{exception}");
                       });
     }
 }
